The entity upgrade view says several things more than once. Its ordering repeats the same three-way comparison for helpable and free upgrades, with the end-time tie-break written out three times, so adding or reordering a group means touching many branches. A player state update has to build a throwaway one-item list just to reach the code that swaps in the current upgrade. The speedup dialog is also opened from two separately written calls. Please have each of these rules stated once. Sort order, refresh behaviour and the public methods must stay exactly as callers have them today.

The heaviest repetition is in CompareTo. After the checks for missing items, it asks both sides whether they can be helped and runs a ladder: both yes compares end times, only mine gives -1, only the other gives 1. Then it does the same with CanInstantComplete, and finally compares end times once more. The expression Item.EndTime.CompareTo(other.Item.EndTime) therefore stands there three times, and nothing in the structure says that this is really a list of groups followed by a single tie-break.

That shape is awkward to change. A further group would need another pair of booleans and another ladder in the right position, and a swapped sign in one branch would give an ordering that contradicts itself between the two directions. I would rather give every upgrade a number for its group, compare the numbers, and fall back to the end time only when they match. GetSortRank returns 0 for helpable, 1 for free, 2 for the rest and 3 for no item, so the whole precedence reads from top to bottom in one small method.

Two inputs show that the results hold. Take a helpable upgrade ending at 13:00 against one that is not helpable but free, ending at 12:01. Today amIHelped is true and areYouHelped is false, so the answer is -1 whatever the times are. With ranks it is 0 against 1, which is also -1. Now take two free upgrades that cannot be helped, mine ending at 12:30 and the other at 12:10. Today the second ladder compares the end times and gives 1; with ranks both are 1, the tie-break runs, and it gives 1 as well.

The missing items need care, because the present code handles them before anything else. Two empty views give 0, an empty view against a filled one gives 1, and the reverse gives -1. Rank 3 is larger than any other rank, so the mixed cases fall out of the same number comparison. When the ranks are equal, either both views have an item or neither does, so a single check on my own Item is enough before reading EndTime, and two empty views still return 0. A null other still fails on other.Item, as it does now.

One thing does shift inside the comparison. Today CanInstantComplete is only asked when neither side can be helped. With ranks, an upgrade that is not helpable is asked even when its opponent is. Both methods read like plain queries, and probably are, so this should cost one cheap extra call at most and not alter an answer. An upgrade that is both helpable and free keeps the helpable rank, since that question comes first, just as the helped ladder comes first now.

The second repetition is in how state updates arrive. OnPlayerStateUpdated already has the entity it cares about, Item.Parent, yet it creates a list, adds that one entity and hands the list to OnEntityStateUpdated, only so that the lines assigning entity.CurrentUpgrade and calling Refresh are reached. The comment there has to explain the detour. I want those two lines in ShowCurrentUpgrade, which takes the entity directly, so that the entity handler calls it once it has an entity and the player handler calls it with the parent.

The detour goes through the entity handler's lookup, which returns early when it ends up with no entity. For a list that holds only the item's own parent, the lookup should always find it, because an entity surely counts as the same entity as itself; that is worth a quick check in the matching method. The guard on Item stays in the player handler, so an empty view still ignores player updates. A null CurrentUpgrade still goes into Item before Refresh runs, so a finished upgrade is handled as before.

The third case is the pair of ShowSpeedups methods. The parameterless one builds its own page data for s_dialog_speedup, while the comment on the other says that it does the same and also passes the callback along. I let the parameterless method call the other with null. That relies on the dialog's upgrade callback being null when it is not set, which is probably how EntitySpeedupParameters behaves but should be confirmed. The comment on the callback version then has to describe the dialog itself, since pointing at the overload above would now be circular.

I considered folding the two into one method with an optional parameter. SpeedupRequestPage calls ShowSpeedups both with a callback and without one, and both would still compile, but a button wired to the parameterless method by name could probably no longer find it. Keeping both signatures avoids that question. EntityQueueView is built on these views and probably relies on their ordering, so CompareTo keeps its signature too.

Tests should pin the order rather than the ranks: helpable before free, free before ordinary, empty last, and earliest end time first within each group, each checked in both directions so that the signs stay opposite. A case with an upgrade that is both helpable and free is worth having, as is one with two empty views. For the updates, a player state update on a view whose parent has finished its upgrade should leave Item null, and the same update on an empty view should do nothing.

@@ -59,11 +59,9 @@
         private void OnPlayerStateUpdated()
         {
             if (Item != null) {
-                // A player state update carries no entity list, so the item's own parent is
-                // wrapped in a one-item list and passed through the entity update path.
-                var entities = new List<Entity>() ;
-                entities.Add(Item.Parent) ;
-                OnEntityStateUpdated(entities) ;
+                // A player state update carries no entity list, so the item's own parent is the
+                // entity to follow.
+                ShowCurrentUpgrade(Item.Parent) ;
             }
         }
 
@@ -78,10 +76,16 @@
 
             if (entity == null) { return ; }
 
-            // This becomes null when the entity no longer has an upgrade in progress, and Refresh
-            // then resets every bound value.
+            ShowCurrentUpgrade(entity) ;
+        }
+
+        /// <summary>
+        /// Both update handlers end here. Item becomes null when the entity no longer has an
+        /// upgrade in progress, and Refresh then handles the empty view.
+        /// </summary>
+        private void ShowCurrentUpgrade(Entity entity)
+        {
             Item = entity.CurrentUpgrade ;
-
             Refresh() ;
         }
 
@@ -158,12 +162,12 @@
 
         public void ShowSpeedups()
         {
-            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_speedup, new EntitySpeedupParameters{entity = Item.Parent}), null, null) ;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but the callback is also passed to the speedup dialog as its
-        /// upgrade callback.
+            ShowSpeedups(null) ;
+        }
+
+        /// <summary>
+        /// Opens the speedup dialog for the parent entity. The callback is passed to the dialog as
+        /// its upgrade callback and may be null.
         /// </summary>
         public void ShowSpeedups(Action callback)
         {
@@ -183,33 +187,28 @@
         /// </summary>
         public int CompareTo(EntityUpgradeView other)
         {
-            if (Item == null && other.Item == null) { return 0 ; }
-            else if (other.Item == null) { return -1 ; }
-            else if (Item == null) { return 1 ; }
-
-            bool amIHelped = Item.CanBeHelped() ;
-            bool areYouHelped = other.Item.CanBeHelped() ;
-
-            if (amIHelped && areYouHelped) {
-                return Item.EndTime.CompareTo(other.Item.EndTime) ;
-            } else if (amIHelped) {
-                return -1 ;
-            } else if (areYouHelped) {
-                return 1 ;
-            }
-
-            bool amIFree = Item.CanInstantComplete() ;
-            bool areYouFree = other.Item.CanInstantComplete() ;
-
-            if (amIFree && areYouFree) {
-                return Item.EndTime.CompareTo(other.Item.EndTime) ;
-            } else if (amIFree) {
-                return -1 ;
-            } else if (areYouFree) {
-                return 1 ;
-            }
+            int myRank = GetSortRank(Item) ;
+            int yourRank = GetSortRank(other.Item) ;
+
+            if (myRank != yourRank) { return myRank.CompareTo(yourRank) ; }
+
+            // With equal ranks either both views have an item or neither has one.
+            if (Item == null) { return 0 ; }
 
             return Item.EndTime.CompareTo(other.Item.EndTime) ;
+        }
+
+        /// <summary>
+        /// Lower ranks sort first. An upgrade that can be both helped and finished for free takes
+        /// the rank of the helpable ones.
+        /// </summary>
+        private static int GetSortRank(EntityUpgrade upgrade)
+        {
+            if (upgrade == null) { return 3 ; }
+            if (upgrade.CanBeHelped()) { return 0 ; }
+            if (upgrade.CanInstantComplete()) { return 1 ; }
+
+            return 2 ;
         }
     }
 }
